The generic CSV writer, ToCsv, puts each value into the line exactly as it is. If a value contains the separator, a double quote or a line break, the line no longer splits back into the right columns, and nothing warns whoever opens the file. Callers should be able to ask for such values to be quoted in the usual CSV way, in both the header line and the data lines. Quoting must be opt-in: anyone who does not ask for it must keep getting the same text as today. The EDI document export and import stay as they are.

ToCsv builds both its header line and its data lines by handing reflected names or values straight to string.Join with the chosen separator. Nothing looks at what the values contain. The separator is therefore the only thing marking column boundaries, and any value that happens to include it creates a boundary that was never meant. A line break inside a value is worse, because one object then looks like two records to whatever reads the file.

Take an object with two string properties, Nazwa holding "Śruba; M8" and Ilosc holding "5", written with the default semicolon. The present lines give Śruba; M8;5, which a reader splits into three fields, so the quantity lands in the wrong column. With quoting switched on, the new lines give "Śruba; M8";5, which a CSV reader that understands quotes takes as two fields. If Nazwa is Rura 2" instead, the present output is Rura 2";5, and the new output with quoting is "Rura 2""";5, with the inner quote doubled and the whole value wrapped.

I make this an extra optional parameter, quoteValues, at the end of the signature and defaulting to false. Quoting always would be simpler, but it would alter text that existing consumers may split naively on the separator, and a value with a stray quote in it would suddenly look different to them. Existing source calls, positional or named, bind as before and take the unquoted path. An assembly that is already compiled against the old signature does need rebuilding, which is probably no concern if everything is built together, though that still has to be checked.

Stripping or replacing the separator inside values would also keep the columns aligned, but it silently loses data. Letting callers pick a rarer separator is already possible through the separator parameter, and it only makes the collision less likely. Quoting is the convention spreadsheet programs and CSV libraries already understand, so it keeps the value intact and needs no agreement between the two sides beyond the usual format.

The header and the data lines go through one shared helper, JoinValues, so the two cannot drift apart. Property names rarely need quoting, but the separator is an arbitrary string, and a caller who passes an underscore could hit it in a name. When quoting is off, JoinValues does just what the current expression does: it turns the sequence into an array and joins it. Fields still come before properties, and null members still become empty strings.

I quote only the values that need it instead of wrapping everything, which keeps ordinary lines readable. The triggers are the separator, a double quote, a carriage return and a line feed. Two awkward inputs deserve care. A member whose ToString returns null gets past the ?? in the present code, and string.Join tolerates it, so QuoteValue returns null or empty values untouched instead of failing on them. A null or empty separator is also accepted by string.Join, so the separator check is skipped in that case while the other characters still count.

The EDI side stays out of this on purpose. Import splits each line on semicolons and knows nothing of quotes, so quoting there would leave quote characters inside the values and still break the columns. The delivery and shipping handlers go through ExportDokument and ImportDokument, and neither changes. I say in the comment at the top that quoting belongs to ToCsv alone, so nobody expects quoted lines to be read back by ImportDokument.

A test should first pin the default: a value with a semicolon comes out unquoted, character for character as now. With quoting on, it should cover a value holding the separator, one holding a double quote, one holding a line break, a plain value that stays bare and a null member that stays empty. A separator longer than one character is worth a case as well, since the check looks for the whole string and not its first character, as is a header whose name contains the separator.

@@ -2,7 +2,8 @@
  * Converts EDI CSV documents between text lines and the Dokument model. Export writes the header
  * record followed by one line per position. Import reads them back by fixed column positions after
  * splitting each line on semicolons. ToCsv is a separate generic writer that turns any sequence of
- * objects into delimited lines by reflection.
+ * objects into delimited lines by reflection. On request ToCsv quotes the values that would
+ * otherwise break the columns. The EDI export and import never use quoting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         }
 
         public static IEnumerable<string> ToCsv<T>(IEnumerable<T> objectlist, string separator = ";",
-            bool header = false)
+            bool header = false, bool quoteValues = false)
         {
             // Public fields are written before public properties, each in the order reflection
             // returns them. The optional header line uses the same order.
@@ -37,15 +38,48 @@
             PropertyInfo[] properties = typeof(T).GetProperties();
             if (header)
             {
-                yield return string.Join(separator, fields.Select(f => f.Name).Concat(properties.Select(p => p.Name)).ToArray());
+                yield return JoinValues(fields.Select(f => f.Name).Concat(properties.Select(p => p.Name)),
+                    separator, quoteValues);
             }
 
             // Being an iterator, the method reads and formats nothing until the result is
             // enumerated. Null values are written as empty strings.
             foreach (var o in objectlist)
             {
-                yield return string.Join(separator, fields.Select(f => (f.GetValue(o) ?? "").ToString()).Concat(properties.Select(p => (p.GetValue(o, null) ?? "").ToString())).ToArray());
+                yield return JoinValues(fields.Select(f => (f.GetValue(o) ?? "").ToString())
+                    .Concat(properties.Select(p => (p.GetValue(o, null) ?? "").ToString())),
+                    separator, quoteValues);
             }
+        }
+
+        private static string JoinValues(IEnumerable<string> values, string separator, bool quoteValues)
+        {
+            // Without quoting the values are joined as they are, whatever they contain.
+            if (quoteValues)
+            {
+                values = values.Select(v => QuoteValue(v, separator));
+            }
+
+            return string.Join(separator, values.ToArray());
+        }
+
+        private static string QuoteValue(string value, string separator)
+        {
+            // ToString may return null, which string.Join writes as an empty string.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Only values that a reader could split wrongly are quoted.
+            bool hasSeparator = !string.IsNullOrEmpty(separator) && value.Contains(separator);
+            if (!hasSeparator && value.IndexOfAny(new[] { '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            // Quotes inside the value are doubled to tell them from the closing one.
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         public static Dokument ImportDokument(string[] lines)
